When the serial port cannot be opened at startup, because the receiver's adapter is not plugged in yet or another program still holds the port, the connection gives up after a single attempt. The failure only goes to the console, and no signal arrives through that port until someone starts the connection again. While the port is missing or busy, the connection should keep trying to open it every 30 seconds until it succeeds or is disposed. Wrong settings should still fail only once. Recovering a port that drops after it was opened is not part of this.

IniciaConexao attaches Datareceived to the port and then calls serial.Open() exactly once. Its summary says that any failure closes the port and is only written to the console, so a failed open is final. The caller in frmPrincipal constructs csConexaoSerial and calls IniciaConexao on the same line, and the method returns void, so that call gets no result it could act on. For a connection that waits for alarm signals, this is a poor outcome when the cause is only temporary.

Two temporary causes matter here. SerialPort.Open throws an IOException when the named port does not exist, and an UnauthorizedAccessException when another process holds it. Both can go away without any change to the configuration. Other failures, such as an ArgumentException for an unsuitable port name, come from the settings, and trying again with the same values gives the same result. I therefore retry only for the first two types. Errors raised while the settings are being converted never reach the open step, so they still go to the existing catch in IniciaConexao.

The simplest idea is to call IniciaConexao again from a timer, but I reject it. That method does more than open the port, and at the very least it would attach the handlers again. The SerialPort object is already configured and has Datareceived attached, and a closed SerialPort can be opened again. So I move only the opening into AbrePorta and let the timer repeat that step. A loop with a sleep inside IniciaConexao is no better, because it would block the caller, which is probably the form's thread.

I use a one-shot System.Threading.Timer, which is armed again only after a failed attempt, so two attempts never overlap even if Open is slow. The caller holds the csConexaoSerial in a local variable, so I also have to consider garbage collection. While an attempt is scheduled, the runtime's timer queue references the callback, and the callback references this object, which holds the timer in timerReconexao. The pending retry therefore keeps the connection alive by itself.

Take Com set to COM7 with the adapter unplugged. Today Open throws an IOException, the port stays closed, and plugging the adapter in a minute later changes nothing. With the new code the same exception arms the timer for 30000 milliseconds. The next attempts fail in the same way until COM7 exists, and then Open succeeds, Datareceived is already attached, and no further attempt is scheduled. If Open throws an ArgumentException instead, the result is the same as today: one console report and a closed port.

Dispose needs care, because a timer callback may already be running when it is called. Disposing the timer does not stop such a callback, and it could open the port just after Dispose has closed it. Every attempt therefore runs under travaConexao, and Dispose clears timerReconexao under the same lock. A callback that was waiting for the lock then finds null and leaves the port alone. I call serial.Close() after the lock is released, so closing never holds up anything that needs the lock. I use the cleared timer as the signal rather than a permanent disposed flag, because a flag would block a later IniciaConexao on the same object.

Two limits remain. Each failed attempt writes the exception to the console again, which I accept at one report every 30 seconds. A port that opens and later disappears is not detected, because nothing arms the timer after a successful open. If IniciaConexao is called again while a retry is pending and that call opens the port, the pending attempt sees serial.IsOpen as true and does nothing.

A test needs a virtual port pair or a port held by a second SerialPort instance. It should pin down three things: a busy port opens within one interval after it is released, a pending retry does not open the port after Dispose, and a port that opens at the first attempt never creates the timer. The summaries of IniciaConexao and Dispose also have to change, since a failed open is no longer always final and Dispose now cancels a pending attempt.

@@ -45,6 +45,16 @@
         string pendente = "";
         Parity paridade = Parity.None;
         StopBits stopBits = StopBits.None;
+        /// <summary>
+        /// Milliseconds between attempts to open a port that is missing or in use.
+        /// </summary>
+        const int intervaloReconexao = 30000;
+        /// <summary>
+        /// One-shot timer for the next attempt; null until an attempt fails and after Dispose.
+        /// </summary>
+        System.Threading.Timer timerReconexao = null;
+        readonly object travaConexao = new object();
+
         public csConexaoSerial(PRO_SerialDTO pSerial)
         {
             _negocios = new ConexaoSerialNegocios(this);
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Must run before data arrives, since Datareceived raises onRecepcaoEvento without a null
-        /// check. Any failure closes the port and is only written to the console.
+        /// check. A port that is missing or in use is tried again every intervaloReconexao; any
+        /// other failure closes the port and is only written to the console.
         /// </summary>
         public void IniciaConexao()
         {
@@ -82,7 +93,8 @@
                     Handshake = Handshake.None
                 };
                 serial.DataReceived += new SerialDataReceivedEventHandler(Datareceived);
-                serial.Open();
+                lock (travaConexao)
+                    AbrePorta();
             }
             catch (Exception ex)
             {
@@ -241,11 +253,52 @@
         }
 
         /// <summary>
-        /// Closing the port ends DataReceived callbacks; it relies on IniciaConexao having created
-        /// the port.
+        /// Opens the port already configured in serial; must be called holding travaConexao.
+        /// </summary>
+        private void AbrePorta()
+        {
+            try
+            {
+                serial.Open();
+            }
+            catch (Exception ex)
+            {
+                serial.Close();
+                Console.WriteLine(@"Falha na conexão");
+                Console.WriteLine(ex);
+
+                // Only a missing or busy port can recover without a change in the settings.
+                if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    if (timerReconexao == null)
+                        timerReconexao = new System.Threading.Timer(TentaReconectar);
+                    timerReconexao.Change(intervaloReconexao, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void TentaReconectar(object estado)
+        {
+            lock (travaConexao)
+            {
+                // Dispose clears the timer, so a callback that was waiting must not open the port.
+                if (timerReconexao != null && !serial.IsOpen)
+                    AbrePorta();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending attempt to open the port. Closing the port ends DataReceived
+        /// callbacks; it relies on IniciaConexao having created the port.
         /// </summary>
         public void Dispose()
         {
+            lock (travaConexao)
+            {
+                timerReconexao?.Dispose();
+                timerReconexao = null;
+            }
+
             serial.Close();
         }
     }
